The two ravens beside the Asgard throne are built almost as copies: both stare straight ahead with both wings shut, and only a barely visible surface variation separates them. They read as one ornament placed twice rather than a pair attending the seat. Each bird should turn its head inward, toward the middle of the throne, and hold the wing on its outer side half raised and open, so the two mirror each other. The wing nearer the seat stays folded. The eye positions handed to the scene must move with the turned heads, keeping their present order.

Raven already receives a side argument, +1 for the pedestal at positive x and -1 for the other, but the comment at the call site says plainly what becomes of it: it only feeds the body lump's integer argument, as 141 or 139. The spine, beak, crest, eyes, neck feathers and wings are all laid out the same way for either value. So the two birds differ by one number handed to one lump, and everything a viewer would call pose is shared.

The need is therefore to let that argument drive the pose. Two things carry it best: the direction of the head, and the wing on the side away from the seat. A mirrored pair follows directly from the sign of s, so I do not need a separate description of each bird, and the rest of the body can stay where it is.

The most tempting shortcut is to rotate the whole raven before it is merged. I reject it because the feet are placed from the perch and would swivel on the pedestal, and the tail and body would swing too. That gives a bird facing elsewhere, not a bird looking aside. Mirroring the finished mesh in x is no use either, because a bird that is symmetric apart from its surface variation mirrors into practically itself.

So the head turns about a point on the neck. I take the sixth spine point, (0, 0.79, 0.22), as the pivot and turn about the vertical axis by 35 degrees. A positive turn about up carries forward toward +x, so the angle has to be negated by s for the bird at positive x to look toward the seat. Keeping the axis vertical also leaves every height alone, and the sweeps can go on using Vector3.up as their reference.

The body is one sweep running from the rump to the face, so turning only the beak would shear it off the skull. The spine needs the turn as well, but not all at once. The first six points keep their places, the seventh takes 0.6 of the angle, the eighth 0.9 and the ninth all of it. I write this as an array parallel to girth, since the file already relies on nine entries matching nine points, and the comment above girth says so.

The beak tip shows the effect clearly. At present it is head plus (0, -0.058, 0.27), which is (0, 0.792, 0.64) from a, for both birds. Measured from the pivot that is 0.42 forward. After the turn it lies at about (-0.241, 0.792, 0.564) for s = 1 and about (0.241, 0.792, 0.564) for s = -1. The final spine point, now (0, 0.855, 0.40), goes to about (-0.103, 0.855, 0.367) for s = 1, so the skull follows the beak.

The beak, crest and eyes are rigid parts of the head and all take the full turn. For the beak and crest I keep the existing offsets and pass them through one small local function that rotates them around the turned head point. The crest directions are rotated too, otherwise the feathers would still point along +z from a head that no longer does. The eye lumps keep axis-aligned radii of 0.018, 0.018 and 0.014; that is close enough to round that I accept it.

The eyes are the part that can silently go wrong. RavenEyes works out their positions again instead of reading them from the mesh, and its own summary warns that both must stay in step. The scene code iterates that list in two places, so whatever it puts there would hang in the air beside a turned head. I make Raven and RavenEyes pass the same offsets through the same turning function, and both take the side from one helper, so neither the angle nor the sign can be changed in one place only.

The order of operations in RavenEyes matters. The offset is relative to a, so the turn has to come before the RavenDrop shift and before RavenScale. Turning afterwards would use a pivot in the wrong units. For s = 1 the two eyes, now level in z and 0.132 apart in x, end up about 0.108 apart in x, with the +x eye about 0.076 further forward. That is before scaling, and it is what a head turned toward -x should give. The list still holds two points per pedestal in the same sequence.

The neck feathers sit where the bend happens. Left alone they would stand clear of the neck on one side and sink into it on the other. The upper row takes 0.75 of the turn and the lower row 0.4, which roughly follows the shares of the spine near them. Position, direction and surface normal all rotate together, so each feather keeps its lie against the plumage.

For the wings, the existing construction becomes the folded version, with its numbers intact, used on the side facing the seat. That also keeps the open wing away from whoever sits there. The outer wing begins at the same shoulder point, (0.12, 0.64, 0.08) on the positive side, but its arm climbs outward and back to 0.76 high before dropping to a tip at (0.38, 0.66, -0.42). I keep it trailing backward instead of spreading it flat sideways, because then the back of the wing still faces outward, as it does when folded.

Feathers on the raised wing are set at fractions along the arm, so they follow it if the arm is reshaped. The sampler must cope with the very end: at t = 1 the scaled position is 3, and without holding the segment index to 2 it would read past the fourth point. At t = 0.5 it gives the middle of the second segment, (0.285, 0.75, -0.15). Raising the wing also bares its underside and the flank, so I add a lining facing the body and a short row of flank feathers.

The cost is more geometry. A folded wing has ten coverts and six primaries, while the raised one has twelve coverts, nine flight feathers, seven lining feathers and four on the flank, so each bird gains sixteen leaves. The meshes are probably comfortable with that, but the final vertex count still has to be checked against whatever limit the mesh upload assumes. The longest flight feather reaches to roughly 0.5 from the centre line before scaling, so clearance from the surroundings is also worth a look in the scene.

A test should pin the relationship and not the look. For each pedestal, the two points from RavenEyes should average to an x nearer zero than the pedestal's own x, and the two pairs should mirror each other across x = 0. The points should also coincide with the centres of the slot 4 lumps in the merged birds, which catches any drift between the two calculations. Finally, the positive-x bird should reach further outward in x than inward at wing height, and the other should do the reverse.

@@ -3,8 +3,9 @@
  * round dais, a curved rear wall with rail, posts and beading, two pedestals each carrying a
  * raven, a hinge block, and the seat, back and arms, and hands a seat point and a body box back
  * through out parameters. Raven builds each bird in its own mesh, which BuildAsgard appends with
- * the perch point and RavenScale; RavenEyes recomputes the eye positions from the same offsets, so
- * those two must change together. AsgardRingParts builds a separate ring in the XY plane and uses
+ * the perch point and RavenScale. The birds are posed as a mirrored pair, heads turned in and outer
+ * wings raised. RavenEyes recomputes the eye positions from the same offsets and the same head
+ * turn, so those two must change together. AsgardRingParts builds a separate ring in the XY plane and uses
  * SplitByX to split its center boss into two halves.
  */
 using System.Collections.Generic;
@@ -138,8 +139,9 @@
                 // RavenScale.
                 var raven = new MeshData { Subdivide = 2 };
                 // The last argument is +1 for the pedestal at positive x and -1 otherwise. Inside
-                // Raven it only feeds the body lump's integer argument, as 141 or 139.
-                Raven(raven, bed + Vector3.up * RavenPerch, bed.x > 0f ? 1 : -1);
+                // Raven it picks the way the head turns and which wing is raised, and feeds the
+                // body lump's integer argument, as 141 or 139.
+                Raven(raven, bed + Vector3.up * RavenPerch, RavenSide(bed));
                 m.AppendScaled(raven, bed + Vector3.up * RavenPerch, RavenScale);
             }
             // The hinge block takes x and z from RingCenter. It spans y 0.42 to 1.18, with its cap
@@ -239,9 +241,10 @@
 
         /// <summary>
         /// Returns four points, two per pedestal, with the x = 1.20 pedestal first. Each point
-        /// takes the eye offset Raven uses (a + e, where a is the perch lowered by RavenDrop),
-        /// measures it from the perch and multiplies it by RavenScale. Any change to Raven's eye
-        /// placement, RavenDrop, RavenScale or RavenPerch must keep both in step.
+        /// takes the eye offset Raven uses, turned with the head by the same RavenTurned call and
+        /// then lowered by RavenDrop, measures it from the perch and multiplies it by RavenScale.
+        /// Any change to Raven's eye placement, RavenDrop, RavenScale or RavenPerch must keep both
+        /// in step.
         /// </summary>
         public static List<Vector3> RavenEyes()
         {
@@ -249,22 +252,57 @@
             foreach (var bed in Pedestals())
             {
                 Vector3 perch = bed + Vector3.up * RavenPerch;
+                int s = RavenSide(bed);
+                // The turn comes first: its pivot is an unscaled offset from a, like e itself.
                 foreach (var e in RavenEyeSpots())
-                    eyes.Add(perch + (e + Vector3.down * RavenDrop) * RavenScale);
+                    eyes.Add(perch + (RavenTurned(e, s, 1f) + Vector3.down * RavenDrop) * RavenScale);
             }
             return eyes;
         }
 
         /// <summary>
         /// Two offsets mirrored in x about RavenHead: 0.066 to each side, 0.02 up and 0.04 forward.
+        /// They describe a head looking straight along +z; callers pass them through RavenTurned.
         /// </summary>
         static Vector3[] RavenEyeSpots() => new[] { RavenHead + new Vector3(0.066f, 0.02f, 0.040f),
             RavenHead + new Vector3(-0.066f, 0.02f, 0.040f) };
 
         /// <summary>
-        /// The beak points toward +z. Every part except the lower legs and feet is placed from a,
-        /// which sits RavenDrop below the perch. The feet are placed from the perch itself, so they
-        /// stay on it whatever RavenDrop is.
+        /// How far each raven turns its head from +z toward the seat, in degrees.
+        /// </summary>
+        const float RavenHeadDegrees = 35f;
+
+        /// <summary>
+        /// The point the head turns about, as an offset from a. It is the sixth point of the body
+        /// spine in Raven, so the spine stays joined whatever the angle is.
+        /// </summary>
+        static readonly Vector3 RavenNeck = new Vector3(0f, 0.79f, 0.22f);
+
+        /// <summary>
+        /// +1 for a pedestal at positive x and -1 otherwise. This is also the x sign of the bird's
+        /// outer side, the one away from the seat.
+        /// </summary>
+        static int RavenSide(Vector3 bed) => bed.x > 0f ? 1 : -1;
+
+        /// <summary>
+        /// The given share of the head turn. A positive angle about up carries +z toward +x, so the
+        /// sign of s is reversed to make each bird look inward.
+        /// </summary>
+        static Quaternion RavenYaw(int s, float share) =>
+            Quaternion.AngleAxis(-s * RavenHeadDegrees * share, Vector3.up);
+
+        /// <summary>
+        /// Carries an offset from a round RavenNeck by the given share of the head turn. Heights
+        /// never change, and a share of 0 leaves the offset where it is.
+        /// </summary>
+        static Vector3 RavenTurned(Vector3 offset, int s, float share) =>
+            RavenNeck + RavenYaw(s, share) * (offset - RavenNeck);
+
+        /// <summary>
+        /// The body points toward +z, the head is turned inward by RavenHeadDegrees, and the wing on
+        /// side s is raised while the other is folded. Every part except the lower legs and feet is
+        /// placed from a, which sits RavenDrop below the perch. The feet are placed from the perch
+        /// itself, so they stay on it whatever RavenDrop is.
         /// </summary>
         static void Raven(MeshData m, Vector3 perch, int s)
         {
@@ -276,7 +314,11 @@
             // One scale per spine point: the nine entries must match the nine points, with the
             // thickest (1.0) at the third.
             var girth = new[] { 0.35f, 0.75f, 1.0f, 0.95f, 0.66f, 0.5f, 0.48f, 0.44f, 0.33f };
-            for (int i = 0; i < heightSpine.Length; i++) heightSpine[i] += a;
+            // The share of the head turn each spine point takes, again nine entries. The body up to
+            // the neck stays straight and the last three points bend round to the full angle.
+            var turnShare = new[] { 0f, 0f, 0f, 0f, 0f, 0f, 0.6f, 0.9f, 1f };
+            for (int i = 0; i < heightSpine.Length; i++)
+                heightSpine[i] = a + RavenTurned(heightSpine[i], s, turnShare[i]);
             // Subdivide is raised to 2 only for the body sweep and then restored, so the caller's
             // setting survives.
             int savedSub = m.Subdivide;
@@ -284,24 +326,29 @@
             m.Sweep(5, heightSpine, Ellipse(0.17f, 0.20f, 14), girth, Vector3.up, 2.5f, false);
             m.Subdivide = savedSub;
             m.Lump(5, a + new Vector3(0, 0.50f, 0.05f), new Vector3(0.15f, 0.17f, 0.12f), 0.04f, 140 + s, 8, 12);
-            Vector3 head = a + new Vector3(0, 0.85f, 0.37f);
+            // Beak, crest and eyes are rigid with the head, so all of them take the full turn.
+            // onHead reads its arguments in the head's own axes: sideways, up, toward the beak.
+            Quaternion headYaw = RavenYaw(s, 1f);
+            Vector3 head = a + RavenTurned(new Vector3(0, 0.85f, 0.37f), s, 1f);
+            System.Func<float, float, float, Vector3> onHead = (x, y, z) => head + headYaw * new Vector3(x, y, z);
             // The upper beak has five points tapering from 1 to 0.08. The lower beak below it is
             // shorter, three points tapering to 0.15.
-            m.Sweep(5, new[] { head, head + new Vector3(0, 0.005f, 0.11f), head + new Vector3(0, -0.005f, 0.18f),
-                head + new Vector3(0, -0.030f, 0.245f), head + new Vector3(0, -0.058f, 0.27f) },
+            m.Sweep(5, new[] { head, onHead(0, 0.005f, 0.11f), onHead(0, -0.005f, 0.18f),
+                onHead(0, -0.030f, 0.245f), onHead(0, -0.058f, 0.27f) },
                 Ellipse(0.032f, 0.040f, 10), new[] { 1f, 0.82f, 0.6f, 0.35f, 0.08f }, Vector3.up, 4f, false);
-            m.Sweep(5, new[] { head + new Vector3(0, -0.02f, 0.02f), head + new Vector3(0, -0.026f, 0.11f),
-                head + new Vector3(0, -0.030f, 0.19f) }, Ellipse(0.026f, 0.018f, 8), new[] { 1f, 0.70f, 0.15f }, Vector3.up, 4f, false);
-            // Five crest feathers, i from -2 to 2, spaced 0.012 apart in x and fanned by tilting
-            // each direction i × 0.10 sideways.
+            m.Sweep(5, new[] { onHead(0, -0.02f, 0.02f), onHead(0, -0.026f, 0.11f),
+                onHead(0, -0.030f, 0.19f) }, Ellipse(0.026f, 0.018f, 8), new[] { 1f, 0.70f, 0.15f }, Vector3.up, 4f, false);
+            // Five crest feathers, i from -2 to 2, spaced 0.012 apart across the head and fanned by
+            // tilting each direction i × 0.10 sideways.
             for (int i = -2; i <= 2; i++)
             {
-                Vector3 at = head + new Vector3(i * 0.012f, 0.03f, -0.020f);
-                m.Leaf(5, at, new Vector3(i * 0.10f, -0.15f, 1f).normalized, Vector3.up,
-                    0.070f, 0.25f, 0.05f, 2);
-            }
+                Vector3 at = onHead(i * 0.012f, 0.03f, -0.020f);
+                Vector3 dir = headYaw * new Vector3(i * 0.10f, -0.15f, 1f).normalized;
+                m.Leaf(5, at, dir, Vector3.up, 0.070f, 0.25f, 0.05f, 2);
+            }
+            // RavenEyes repeats this placement; see the note there.
             foreach (var e in RavenEyeSpots())
-                m.Lump(4, a + e, new Vector3(0.018f, 0.018f, 0.014f), 0f, 0, 5, 8);
+                m.Lump(4, a + RavenTurned(e, s, 1f), new Vector3(0.018f, 0.018f, 0.014f), 0f, 0, 5, 8);
 
             for (int i = 0; i < 12; i++)
             {
@@ -310,37 +357,22 @@
                 // sits at -36° in the second row, 0.07 lower, 0.03 further back and 0.02 longer.
                 float angle = (-60 + (i % 6) * 24) * Mathf.Deg2Rad;
                 float half = i / 6;
-                Vector3 at = a + new Vector3(Mathf.Sin(angle) * 0.06f,
-                    0.78f - half * 0.07f, 0.3f - half * 0.03f);
-                Vector3 dir = new Vector3(Mathf.Sin(angle) * 0.3f, -1f, -0.25f).normalized;
-                m.Leaf(5, at, dir, new Vector3(Mathf.Sin(angle), 0.1f, Mathf.Cos(angle)),
+                // Those figures are for a straight neck. The upper row then takes 0.75 of the head
+                // turn and the lower row 0.40, so both stay on the bending neck.
+                float share = 0.75f - half * 0.35f;
+                Quaternion neckYaw = RavenYaw(s, share);
+                Vector3 at = a + RavenTurned(new Vector3(Mathf.Sin(angle) * 0.06f,
+                    0.78f - half * 0.07f, 0.3f - half * 0.03f), s, share);
+                Vector3 dir = neckYaw * new Vector3(Mathf.Sin(angle) * 0.3f, -1f, -0.25f).normalized;
+                m.Leaf(5, at, dir, neckYaw * new Vector3(Mathf.Sin(angle), 0.1f, Mathf.Cos(angle)),
                     0.110f + half * 0.020f, 0.22f, 0.08f, 2);
             }
             for (int side = -1; side <= 1; side += 2)
             {
-                Vector3 outward = new Vector3(side, 0f, 0f);
-                var wing = new[] {
-                    a + new Vector3(side * 0.12f, 0.64f, 0.08f),
-                    a + new Vector3(side * 0.16f, 0.52f, -0.08f),
-                    a + new Vector3(side * 0.15f, 0.38f, -0.26f),
-                    a + new Vector3(side * 0.08f, 0.27f, -0.44f) };
-                m.Sweep(5, wing, Ellipse(0.035f, 0.11f, 10), new[] { 0.8f, 1f, 0.85f, 0.4f }, Vector3.up, 2.5f, false);
-                // Two rows of five coverts step 0.045 down and 0.06 back per feather. The second
-                // row sits 0.012 further out, 0.06 lower and 0.04 back, and is 0.06 longer. Six
-                // primaries starting at 0.42 follow.
-                for (int j = 0; j < 2; j++)
-                    for (int i = 0; i < 5; i++)
-                    {
-                        Vector3 at = a + new Vector3(side * (0.165f + j * 0.012f), 0.6f - i * 0.045f - j * 0.06f, 0.04f - i * 0.06f - j * 0.04f);
-                        Vector3 dir = new Vector3(-side * 0.04f, -0.5f, -1f).normalized;
-                        m.Leaf(5, at, dir, outward + Vector3.up * 0.25f, 0.20f + j * 0.06f, 0.26f, 0.05f, 2);
-                    }
-                for (int i = 0; i < 6; i++)
-                {
-                    Vector3 at = a + new Vector3(side * (0.13f - i * 0.012f), 0.42f - i * 0.012f, -0.18f - i * 0.025f);
-                    Vector3 dir = new Vector3(-side * (0.06f + i * 0.02f), -0.42f, -1f).normalized;
-                    m.Leaf(5, at, dir, outward + Vector3.up * 0.50f, 0.42f + i * 0.02f, 0.14f, 0.04f, 2);
-                }
+                // s is the x sign of the side away from the seat, so only the outer wing opens and
+                // the one beside the sitter stays shut.
+                if (side == s) RavenRaisedWing(m, a, side);
+                else RavenFoldedWing(m, a, side);
             }
             for (int i = 0; i < 7; i++)
             {
@@ -370,6 +402,100 @@
                 m.Tube(0, new[] { foot, foot + new Vector3(0, 0, -0.07f), foot + new Vector3(0, -0.025f, -0.095f) },
                     new[] { 0.012f, 0.009f, 0.002f }, 6, 1f, 2f, 0f, 0, false);
             }
+        }
+
+        /// <summary>
+        /// A wing shut against the body, on the side given by the sign of side.
+        /// </summary>
+        static void RavenFoldedWing(MeshData m, Vector3 a, int side)
+        {
+            Vector3 outward = new Vector3(side, 0f, 0f);
+            var wing = new[] {
+                a + new Vector3(side * 0.12f, 0.64f, 0.08f),
+                a + new Vector3(side * 0.16f, 0.52f, -0.08f),
+                a + new Vector3(side * 0.15f, 0.38f, -0.26f),
+                a + new Vector3(side * 0.08f, 0.27f, -0.44f) };
+            m.Sweep(5, wing, Ellipse(0.035f, 0.11f, 10), new[] { 0.8f, 1f, 0.85f, 0.4f }, Vector3.up, 2.5f, false);
+            // Two rows of five coverts step 0.045 down and 0.06 back per feather. The second row
+            // sits 0.012 further out, 0.06 lower and 0.04 back, and is 0.06 longer. Six primaries
+            // starting at 0.42 follow.
+            for (int j = 0; j < 2; j++)
+                for (int i = 0; i < 5; i++)
+                {
+                    Vector3 at = a + new Vector3(side * (0.165f + j * 0.012f), 0.6f - i * 0.045f - j * 0.06f, 0.04f - i * 0.06f - j * 0.04f);
+                    Vector3 dir = new Vector3(-side * 0.04f, -0.5f, -1f).normalized;
+                    m.Leaf(5, at, dir, outward + Vector3.up * 0.25f, 0.20f + j * 0.06f, 0.26f, 0.05f, 2);
+                }
+            for (int i = 0; i < 6; i++)
+            {
+                Vector3 at = a + new Vector3(side * (0.13f - i * 0.012f), 0.42f - i * 0.012f, -0.18f - i * 0.025f);
+                Vector3 dir = new Vector3(-side * (0.06f + i * 0.02f), -0.42f, -1f).normalized;
+                m.Leaf(5, at, dir, outward + Vector3.up * 0.50f, 0.42f + i * 0.02f, 0.14f, 0.04f, 2);
+            }
+        }
+
+        /// <summary>
+        /// A wing lifted off the body and half open, on the side given by the sign of side. It
+        /// starts at the same shoulder point as the folded wing, climbs outward and back, and drops
+        /// again to the tip. The feathers hang from the arm and are placed by RavenWingAt, so they
+        /// follow it if its points move.
+        /// </summary>
+        static void RavenRaisedWing(MeshData m, Vector3 a, int side)
+        {
+            var wing = new[] {
+                a + new Vector3(side * 0.12f, 0.64f, 0.08f),
+                a + new Vector3(side * 0.24f, 0.74f, -0.06f),
+                a + new Vector3(side * 0.33f, 0.76f, -0.24f),
+                a + new Vector3(side * 0.38f, 0.66f, -0.42f) };
+            m.Sweep(5, wing, Ellipse(0.035f, 0.07f, 10), new[] { 0.9f, 1f, 0.8f, 0.35f }, Vector3.up, 2.5f, false);
+            // face is the outward side of the wing. hang gives the feather direction at t along the
+            // arm: almost straight down at the shoulder, fanning out and back toward the tip.
+            Vector3 face = new Vector3(side, 0.45f, 0f).normalized;
+            System.Func<float, Vector3> hang = t =>
+                new Vector3(side * (0.05f + t * 0.20f), -1f + t * 0.40f, -0.30f - t * 0.65f).normalized;
+            // Two rows of six coverts. The second row is shifted half a feather along the arm, sits
+            // 0.06 lower and 0.012 further in, and is 0.08 longer, so the first row overlaps it.
+            for (int j = 0; j < 2; j++)
+                for (int i = 0; i < 6; i++)
+                {
+                    float t = (i + j * 0.5f) / 5.5f;
+                    Vector3 at = RavenWingAt(wing, t) + face * (0.030f - j * 0.012f) + Vector3.down * (j * 0.06f);
+                    m.Leaf(5, at, hang(t), face, 0.18f + j * 0.08f, 0.26f, 0.05f, 2);
+                }
+            // Nine flight feathers from t 0.2 to the tip, growing from 0.30 to 0.46.
+            for (int i = 0; i < 9; i++)
+            {
+                float t = 0.2f + i * 0.1f;
+                Vector3 at = RavenWingAt(wing, t) + Vector3.down * 0.05f;
+                m.Leaf(5, at, hang(t), face, 0.30f + i * 0.02f, 0.18f, 0.04f, 2);
+            }
+            // Seven lining feathers face the body, because a raised wing shows its underside.
+            for (int i = 0; i < 7; i++)
+            {
+                float t = 0.08f + i * 0.14f;
+                Vector3 at = RavenWingAt(wing, t) - face * 0.020f;
+                m.Leaf(5, at, hang(t), -face, 0.20f + t * 0.06f, 0.26f, 0.05f, 2);
+            }
+            // Four feathers cover the flank that the folded wing would have hidden, stepping down
+            // and back along the body.
+            for (int i = 0; i < 4; i++)
+            {
+                Vector3 at = a + new Vector3(side * (0.165f - i * 0.010f), 0.52f - i * 0.06f, -i * 0.08f);
+                Vector3 dir = new Vector3(-side * 0.06f, -0.6f, -1f).normalized;
+                m.Leaf(5, at, dir, new Vector3(side, 0.25f, 0f), 0.22f, 0.26f, 0.05f, 2);
+            }
+        }
+
+        /// <summary>
+        /// The point at t along the wing points, 0 at the shoulder and 1 at the tip, with every
+        /// segment taking an equal part of t. For four points, t = 0.5 is the middle of the second
+        /// segment. The segment index stops one short of the last point, so t = 1 is the tip.
+        /// </summary>
+        static Vector3 RavenWingAt(Vector3[] wing, float t)
+        {
+            float along = Mathf.Clamp01(t) * (wing.Length - 1);
+            int k = Mathf.Min((int)along, wing.Length - 2);
+            return Vector3.Lerp(wing[k], wing[k + 1], along - k);
         }
 
         /// <summary>
